ModuleName.ToLocaleName accepts any number cast to the enum and looks up a locale key such as "module.42", which belongs to no module. Such a value should fail at the call with an argument-out-of-range error naming it, so the mistake surfaces where it is made. Real modules keep their names, and the enum's comment should mention its tie to the locale keys.

ToLocaleName builds its key by joining "module." to the enum value's text and hands that straight to Locale.L. This is sound only while the value is a declared member. C# lets any int be cast to an enum, and the text of an undeclared value is simply its number. So MODULE_NAME_MAP gives "module.MODULE_NAME_MAP", while (ModuleName)42 gives "module.42" and (ModuleName)(-1) gives "module.-1". The method treats all three alike, and whatever the lookup makes of the last two, it probably surfaces as a missing text, far from the bad cast.

A bad number is a plausible mistake here, because the enum follows the order of the main menu's bottom buttons, which invites going between positions and modules. GUIMainMenu.TransOfButton also takes a ModuleName, so the type serves for buttons as well as for names. I check the value with Enum.IsDefined before building the key and throw ArgumentOutOfRangeException carrying the value. Comparing against the first and last members would be cheaper, but would need mending whenever a module is put at either end. A switch over the members would be a second list to keep in step. IsDefined costs some reflection and boxing, which is acceptable for fetching a display name.

With the check in place, MODULE_NAME_MAP still reaches Locale.L with "module.MODULE_NAME_MAP", and 42 and -1 throw before any lookup. I prefer throwing to returning a placeholder, since a placeholder would hide the wrong number again. It still has to be checked that no caller passes an undeclared value on purpose, for instance to mean no module.

The check cannot tell whether a declared module has a text, so a renamed or new member can still miss its entry. The enum's comment speaks only of button order, so I add the tie to the locale keys there. A test should pin down that every declared member gets through with its present key, and that 42 and -1 throw with the offending value in ActualValue.

@@ -60,7 +60,9 @@
     {
     }
 
-    // In the order of the main menu's bottom buttons that open them.
+    // In the order of the main menu's bottom buttons that open them. Each name also ends the
+    // locale key of the module's name (ModuleNameEx.ToLocaleName): renaming one means renaming
+    // its key too, and a new one needs a text of its own.
     public enum ModuleName
     {
         MODULE_NAME_MAP,
@@ -76,8 +78,21 @@
 
     public static class ModuleNameEx
     {
+        /// <summary>
+        /// The name of the module from the locale texts.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is none of the modules, as a wrong number cast to the enum can be.
+        /// </exception>
         public static string ToLocaleName(this ModuleName module)
         {
+            // An undeclared value prints as its number, which would make a key without a text.
+            if (!System.Enum.IsDefined(typeof(ModuleName), module))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "module", module, "The value is not a declared module.");
+            }
+
             return Locale.L("module." + module);
         }
     }
